Generating a day of history events repeats the same write-then-advance steps for each event type, while the number of slices in a day is a separate hand-kept figure. If an event type is added and that figure is forgotten, days silently drift out of alignment. Make the daily schedule read as one ordered sequence whose slice length always follows from it, with the generated timeline unchanged.

The loop in Generate cuts each day into slices by hand. It sets inc to 5, derives step as 1.0 / inc, and then pairs each writer call with an identical `date = date.AddDays(step)`. Nothing ties inc to the number of write calls below it; they agree only because somebody counted. The slice end is also worked out twice per slice, once as the argument to the writer and once again when date moves on.

The weakness shows when the schedule changes. Suppose a sixth writer is put in with its own advance and inc stays at 5. A pass that starts at 00:00 then moves date by 1.2 days, so the following pass starts at 04:48 and each later one slips further. It compiles, and nothing complains. Leaving out one of the advances goes wrong just as quietly: two event types share a slice and the pass covers only 0.8 of a day.

I want the order of the writers to be the single source of truth, so I put them in an array of `Action<DateTime, DateTime>` and take step from its length. All five already accept a start and an end and are called purely for their effect, so they fit the delegate as they are. The walk over the array goes into its own method, writeDay, which returns the moment where the last slice ends. Generate is then left with deciding which days to cover and when to flush. Merely correcting inc whenever the list changes would keep the manual count, and a helper that wraps a single write and advance would still need the divisor from somewhere. I leave the writers' own bodies alone, because folding them together is a separate question about event types and how inserts are resolved.

The timeline has to come out identical. For a date of 1 March 00:00, the present lines give audio 00:00 to 04:48, text to 09:36, call alerts to 14:24, GPS to 19:12 and emergencies to 24:00, and date ends at 2 March 00:00. With five entries in the array, 1.0 / writers.Length is the same 0.2, and the same AddDays calls are applied to the same values, so every boundary matches and writeDay returns 2 March 00:00. A range whose start is not before its end still writes nothing, since the `date < end` check stays in front of each day. The flush still follows every completed day, and an exception from a writer still leaves the loop at the same point.

The comment describing the slices moves with the arithmetic, because it would explain nothing in Generate any more. The program builds a SimpleDatabaseBuilder and calls Generate with no arguments, and that call is unaffected. A test should pin the five slice boundaries and their order for one day, and check that a two-day range begins its second day at exactly midnight, as that is where a wrong divisor would first show.

@@ -118,23 +118,9 @@
             // Asks the manager to delete its existing data before any insert.
             dbmanager.Delete();
             DateTime date = start;
-            // step is 0.2 days (4 h 48 min), and each pass advances five steps, exactly one day.
-            // For a pass starting at midnight the slices are audio 00:00–04:48, text –09:36, call
-            // alerts –14:24, GPS –19:12 and emergencies –24:00.
-            double inc = 5;
-            double step = 1.0 / inc;
             while (date < end)
             {
-                writeAudioEvents(date, date.AddDays(step));
-                date = date.AddDays(step);
-                writeTextEvents(date, date.AddDays(step));
-                date = date.AddDays(step);
-                writeCallAlerts(date, date.AddDays(step));
-                date = date.AddDays(step);
-                writeGPSEvents(date, date.AddDays(step));
-                date = date.AddDays(step);
-                writeEmergencies(date, date.AddDays(step));
-                date = date.AddDays(step);
+                date = writeDay(date);
                 // Flushes queued inserts once per generated day.
                 dbmanager.FlushQueue();
             }
@@ -143,6 +129,28 @@
             dbmanager.FlushQueue();
             dbmanager.Shutdown();
             dbmanager.Dispose();
+        }
+
+        /// <summary>
+        /// Writes one day of events from date on and returns the time one day later. Each writer
+        /// gets an equal slice, in the order listed. With five writers a slice is 0.2 days, so from
+        /// midnight the slices are audio 00:00–04:48, text –09:36, call alerts –14:24, GPS –19:12
+        /// and emergencies –24:00.
+        /// </summary>
+        private DateTime writeDay(DateTime date)
+        {
+            var writers = new Action<DateTime, DateTime>[]
+            {
+                writeAudioEvents, writeTextEvents, writeCallAlerts, writeGPSEvents, writeEmergencies
+            };
+            double step = 1.0 / writers.Length;
+            foreach (var writer in writers)
+            {
+                DateTime sliceEnd = date.AddDays(step);
+                writer(date, sliceEnd);
+                date = sliceEnd;
+            }
+            return date;
         }
 
         /// <summary>
